The material stage base class says the same thing more than once when it prepares a draw. The texture binding call exists twice, once for stages with an extra matrix and once for those without, so a new argument has to be kept in step by hand. The mapping and sampler translation likewise repeat fixed assignments across their branches, and the mapping code uses two names for one parameter. Please simplify this so each of these is stated once. Rendering results, defaults, method signatures and the Setup/Restore pairing must stay exactly as they are.

The main weakness sits in Setup. When extraMatrix is set, the code copies textureState, works out a combined matrix, forces the Transform UV mode on the copy and calls device.VRS.Texture.Setup. When it is not set, the else branch makes the same call with textureState and transform. Of the seven arguments only the state and the matrix differ; the stage, texture, sampler state and both from-above flags are spelled out twice. Anyone who adds an argument or changes a flag has to remember both calls, and forgetting one would show only on stages that do, or do not, carry an extra matrix.

The cause is that the branch encloses the whole call instead of only the two values that vary. I therefore start from the ordinary case, with ts taken from textureState and mat from transform, and let the extraMatrix condition adjust those two locals. One call follows, and restoreTex is assigned once. The comment about Restore popping the stage then sits on the only assignment in Setup, where today it is inside one branch although it holds for both.

Working on locals matters here. It would be shorter to write the combined matrix back into transform and the mode back into textureState, but those are fields that survive the draw. On the next draw the mode would already be Transform and the extra matrix would be multiplied in a second time. The present code avoids this with ts and newMat, and I keep that property by copying before the condition. When there is no extra matrix, the copy simply carries the same values that are passed now.

The multiplication order has to stay extra first, then transform. Take an extra matrix that scales U by 2 and a stage transform that shifts U by 0.5, with the row-vector convention. A U of 0.25 becomes 0.25 times 2 plus 0.5, which is 1.0. Swapping the operands would give 0.25 plus 0.5, times 2, which is 1.5. Both the present and the new lines call SlimDX.Matrix.Multiply with the extra matrix as the first operand, so both give 1.0. If the stage is in Direct mode instead, both use the extra matrix alone, so the same input gives 0.5.

SetupMapping has a smaller version of the same problem. It sets UvTransform to Direct in the early return for a missing or disabled mapping, and again in the else branch for a mapping without a transformation. Direct is really the default, and Transform is the one exception. Setting Direct next to the clearing of projectionLateUpdate expresses that, and leaves only the branch with a transformation to override it. A mapping whose Transformation is null ends in Direct today through the else, and ends in Direct afterwards because nothing overrides the default.

The same method also gives its parameter a second name, m, and then mixes the two: the opening condition tests m for null but reads IsEnabled from pgMapping. I drop the alias and keep pgMapping, because renaming the parameter could break a derived stage that passes it by name. The triplanar part tests the type with is and then casts again with as to read Sharpness. One as followed by a null check does the same job, and it matches how Setup handles PgDisplacementMap. The clamp is untouched: a Sharpness of 40 still gives a TriplanarPower of 25, and a non-triplanar mapping still leaves the power alone.

In SetupSamplerState, Usage is set to VStructUsage.Custom on both paths, so it does not depend on the sampler group at all. I set it once before the condition. I considered going further and writing all the defaults first, then overriding them from the sampler parameters, but that would change results: the default path zeroes DMapOffset and ElementIndex, while the enabled path does not assign them in the lines around this one. AnimFilter has the opposite asymmetry, which its comment states outright. Those differences stay as they are.

Moving assignments earlier has one theoretical effect. If reading UvSourceInternal or Transformation threw, UvTransform would already be Direct rather than holding its previous value, and Usage would likewise be set before the sampler parameters are read. An exception there already leaves the stage half prepared, since projectionLateUpdate is cleared before those reads, so I accept this.

Nothing else has to change. Derived stages such as PgAutoTexture call SetupSamplerState with a ref to an array element and SetupMapping with their mapping, and both signatures stay the same. No stored data is involved, because all of this is state computed for a draw.

A test should pin down the combinations that the merged call now serves: extra matrix set or null, crossed with Direct or Transform mode, checking the matrix and mode that reach the device. It should also run Setup and Restore twice with an extra matrix and confirm that the second draw receives the same matrix as the first. For mappings, switching one stage from a transformed mapping to none should end in TexCoords0 and Direct.

@@ -66,6 +66,8 @@
         /// </summary>
         protected void SetupSamplerState(ref VSamplerState ss, PgTextureSampler s, TexAddress defaultAddress)
         {
+            ss.Usage = VStructUsage.Custom;
+
             if (s == null
                 || !s.IsEnabled)
             {
@@ -82,7 +84,6 @@
                 ss.MaxMipLevel = 0;
                 ss.MipMapLODBias = 0;
                 ss.SrgbTexture = false;
-                ss.Usage = VStructUsage.Custom;
                 return;
             }
 
@@ -107,7 +108,6 @@
             // throwing in a checked build.
             ss.BorderColor = unchecked((int)sp.BorderColor);
             ss.MipMapLODBias = sp.MipmapLodBias;
-            ss.Usage = VStructUsage.Custom;
             // Only this branch sets AnimFilter; the default branch leaves whatever value ss
             // already held.
             ss.AnimFilter = s.AnimFilter;
@@ -127,41 +127,38 @@
 
         protected void SetupMapping(PgMapping pgMapping)
         {
-            var m = pgMapping;
             // Cleared first, so a stage whose mapping no longer has a projection stops
             // late-updating.
             projectionLateUpdate = null;
-            if (m == null
+            // Direct is the default; only a mapping with a transformation overrides it below.
+            textureState.t.UvTransform = TexUvTransform.Direct;
+            if (pgMapping == null
                 || !pgMapping.IsEnabled)
             {
                 // With no mapping, or a disabled one, the stage reads the first UV set directly;
                 // transform and TriplanarPower keep their previous values.
                 textureState.t.UvSource = TexUvSource.TexCoords0;
-                textureState.t.UvTransform = TexUvTransform.Direct;
                 return;
             }
 
-            textureState.t.UvSource = m.UvSourceInternal;
-
-            var tr = m.Transformation;
+            textureState.t.UvSource = pgMapping.UvSourceInternal;
+
+            var tr = pgMapping.Transformation;
             if (tr != null)
             {
                 transform = tr.Value;
                 textureState.t.UvTransform = TexUvTransform.Transform;
 
                 // Stays null for mapping types other than projections.
-                projectionLateUpdate = m as PgMappingProjection;
-            }
-            else
-            {
-                textureState.t.UvTransform = TexUvTransform.Direct;
-            }
-
-            if (m is PgMappingTriplanar)
+                projectionLateUpdate = pgMapping as PgMappingProjection;
+            }
+
+            var triplanar = pgMapping as PgMappingTriplanar;
+            if (triplanar != null)
             {
                 // Only triplanar mappings set the power: Sharpness is clamped to 0..25, so 40
                 // gives 25.
-                textureState.TriplanarPower = Engine.Misc.Clamp((m as PgMappingTriplanar).Sharpness, 0f, 25f);
+                textureState.TriplanarPower = Engine.Misc.Clamp(triplanar.Sharpness, 0f, 25f);
             }
         }
 
@@ -208,29 +205,23 @@
             // device.
             mtrl.Update(ref textureState);
 
+            // The extra matrix is applied to local copies, so it is not accumulated in the
+            // stage's own transform from one draw to the next.
+            var ts = textureState;
+            var mat = transform;
             if (extraMatrix != null)
             {
-                var ts = textureState;
-
-                var ed = extraMatrix.Value;
-                SlimDX.Matrix newMat;
                 // With an existing transform, the extra matrix is multiplied as extra × transform;
                 // otherwise the extra matrix is used alone.
-                if (ts.t.UvTransform == TexUvTransform.Transform)
-                    newMat = SlimDX.Matrix.Multiply(ed, transform);
-                else
-                    newMat = ed;
-
+                mat = ts.t.UvTransform == TexUvTransform.Transform
+                    ? SlimDX.Matrix.Multiply(extraMatrix.Value, transform)
+                    : extraMatrix.Value;
                 ts.t.UvTransform = TexUvTransform.Transform;
-
-                // The result is stored for Restore, which pops the texture stage only when it is
-                // true, and is also passed to the node's overflow report.
-                restoreTex = device.VRS.Texture.Setup(VTextureStage.Next, texture, ts, samplerState, newMat, fromAbove, mappingFromAbove);
-            }
-            else
-            {
-                restoreTex = device.VRS.Texture.Setup(VTextureStage.Next, texture, textureState, samplerState, transform, fromAbove, mappingFromAbove);
-            }
+            }
+
+            // The result is stored for Restore, which pops the texture stage only when it is
+            // true, and is also passed to the node's overflow report.
+            restoreTex = device.VRS.Texture.Setup(VTextureStage.Next, texture, ts, samplerState, mat, fromAbove, mappingFromAbove);
 
             if (absNode != null)
                 absNode.ReportOverflowError(restoreTex);
